Two cases leave the mission camera in a wrong state without a clear error. If MoveToTarget gets a missing or destroyed camera position while orbiting, it throws only after it has saved the pose and switched the orbit script off. The exception says nothing about the cause.

If the target is destroyed while the camera is flying to it, the flight finishes at the old pose and is then treated as a return to orbit. Orbiting restarts at the view's pose and the real orbit pose is lost.

A bad target should be rejected with a clear message before anything changes. A target lost mid-flight should be reported, and the camera should go back to the orbit.

The camera keeps one set of flight fields for two kinds of flight: flights to a view's camera position and the flight back to the orbit. The two are told apart in only one way. At arrival, Update checks `if (_target == null)`. If that check is true, it sets `_inOrbit` to true, turns the orbit script back on and raises ZoomFinished with no target. `_target` is a Transform, and Unity's equality operator reports a destroyed object as equal to null. So the check cannot tell "this was the return flight" apart from "the view this flight was heading to has been destroyed".

Take a flight started with MoveToTarget. moveTime is 0.75, and the view's camera object is destroyed when progress is about 0.5, for example because the view is unloaded. Today the flight carries on to `_toPosition` and `_toRotation`, which were copied when it started. On the arrival frame `_target == null` is true. The camera marks itself as back in orbit and enables the orbit script while sitting at the view's pose. It reports ZoomFinished(null), which a listener cannot tell apart from a normal return. The saved orbit pose is now useless. ResumeOrbit returns straight away because `_inOrbit` is true, and the next MoveToTarget overwrites the orbit pose with the view's pose. The user never gets back to where orbiting stopped.

The second gap is in MoveToTarget. When it is called while orbiting, it first copies the current pose, clears `_inOrbit` and disables the orbit script. Only then does it read `target.position`. If the target is a plain null, that read throws a NullReferenceException. If it is a destroyed Transform, Unity throws a MissingReferenceException. In both cases the camera is left with the orbit script off and no flight running. `Moving` is false because `_progress` is still 1. The exception gives no hint that the view has no usable camera position. The UI manager passes `view.cameraPosition` directly, so a view set up without one leads to exactly this. The user can probably recover by right-clicking, which calls ResumeOrbit, but the first symptom is an orbit that stops responding for no clear reason.

For MoveToTarget, the fix is to check the target before any state changes and throw ArgumentNullException with a message that names the method and says the target is missing or destroyed. Using `target == null` catches both cases because of Unity's operator. I prefer throwing to silently ignoring the call. A missing camera position is a setup mistake in the scene, and a silent no-op would look like a dead button. Throwing keeps today's behaviour that a bad call raises an exception; only the exception type and message change. A caller that passes a valid Transform sees no difference.

For the return flight, the underlying problem is that the return is identified by looking at the target at arrival instead of being recorded when the flight starts. I will add a `_returning` flag and set it in Fly from `target == null`. Every Fly call with a null target comes from ResumeOrbit or from the new recovery path. Because MoveToTarget now rejects null, every Fly call with a target holds a live one. The arrival code then checks `_returning` instead of `_target`, so only a flight that began as a return turns the orbit back on.

Changing the arrival check alone would still leave a destroyed target's flight ending at a stale pose, with ZoomFinished(null) and the camera out of orbit. So Update also checks, at the start of each moving frame, whether a non-return flight has lost its target. If it has, Update logs a warning and calls `Fly(null, _orbitPosition, _orbitRotation)`. This is safe because a flight with a target can only start through MoveToTarget, and that always leaves `_inOrbit` false with an orbit pose saved. The return starts from wherever the camera is, in the same way as any flight started mid-flight.

I considered two other options. One is to let the flight finish at the copied pose and report it as a normal arrival. That would leave the user looking at a view that no longer exists, and ZoomFinished would carry a destroyed Transform. The other is to stop dead at the current pose. That would leave the camera out of orbit with nothing shown. Returning to the orbit matches what a right-click would do and puts the camera back in a state the rest of the UI already understands.

The event contract changes in a way callers can notice. When a target is lost, ZoomStarted(null) is raised for the return, and the abandoned flight never gets its ZoomFinished. This is the same pattern as a flight cut short by a new MoveToTarget, which already raises a second ZoomStarted without finishing the first. I will update the class summary so it no longer claims that the events bracket every flight. Instead it will say they bracket every flight that runs to its end, and describe the lost-target case. The file header comment still says that only a flight with a null target restores the orbit, and the arrival comment says a null target marks the return. Both become false, so I will reword them to refer to the return flight being marked when it starts.

Here is the same mid-flight example with the new lines. On the first frame after the destruction, `_returning` is false and `_target == null` is true. A warning is logged, progress is reset to 0, `_toPosition` becomes `_orbitPosition`, and ZoomStarted(null) is raised. The same frame then moves the camera by one step of `Time.deltaTime / 0.75`. The return then runs for another 0.75 seconds or so. On arrival `_returning` is true, so `_inOrbit` becomes true, the orbit script is enabled and ZoomFinished(null) reports a real return. A MoveToTarget(null) while orbiting now throws ArgumentNullException with `_inOrbit` still true and the orbit script untouched.

There are some edge cases. Unity destroys objects at the end of the frame. So a target cannot disappear between the start-of-frame check and the arrival code in the same Update, and ZoomFinished never receives a target that was already destroyed when the frame began. A ZoomStarted handler that throws during the recovery path does so after Fly has already set the state, which matches how the public calls behave today. ResumeOrbit is unchanged. It still does nothing while `_inOrbit` is true, and it now sets `_returning` through Fly.

A play-mode test should cover three things. First, MoveToTarget with null, and with a destroyed Transform, throws ArgumentNullException while `Moving` stays false and the orbit component stays enabled. Second, destroying the target halfway through a flight ends with the camera at the saved orbit pose, the orbit component enabled and exactly one ZoomFinished with a null argument. Third, a normal go-and-return sequence still raises ZoomStarted and ZoomFinished in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Eases the camera between two poses, sharing the from, to and progress fields between the public
  * calls and Update. MoveToTarget and ResumeOrbit both go through Fly, which resets progress to 0.
- * A flight started mid-flight therefore begins from wherever the camera is at that moment. Only a
- * flight with a null target restores the orbit state when it ends.
+ * A flight started mid-flight therefore begins from wherever the camera is at that moment. Only the
+ * return flight, which is marked as such when it starts, restores the orbit state when it ends. A
+ * target that is destroyed during its flight turns that flight into a return to the orbit.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,10 @@
     /// <summary>
     /// Flies the mission camera to a view's camera position and back to the orbit view. The orbit
     /// script on the camera, if any, is off while the camera is away from the orbit view.
-    /// ZoomStarted and ZoomFinished bracket every flight; the return to the orbit reports no
-    /// target.
+    /// ZoomStarted and ZoomFinished bracket every flight that runs to its end; the return to the
+    /// orbit reports no target. A flight whose target is destroyed on the way is abandoned with a
+    /// warning: the camera turns back to the orbit view, raising ZoomStarted with no target, and
+    /// the abandoned flight gets no ZoomFinished.
     /// </summary>
     public class DalneRiaCamera : MonoBehaviour
     {
@@ -27,6 +30,7 @@
         private Vector3 _toPosition;
         private Quaternion _toRotation;
         private Transform _target;
+        private bool _returning;
         private float _progress = 1f;
 
         public event Action<Transform> ZoomStarted;
@@ -37,8 +41,21 @@
             get { return _progress < 1f; }
         }
 
+        /// <summary>
+        /// Flies to the given camera position. Throws ArgumentNullException, before the orbit pose
+        /// is saved or the orbit script is turned off, if the target is missing or destroyed.
+        /// </summary>
         public void MoveToTarget(Transform target)
         {
+            // Check before touching any state: reading target.position further down would throw
+            // only after the orbit pose had been saved and the orbit script disabled, leaving the
+            // camera out of orbit with no flight under way. Unity's == also treats a destroyed
+            // Transform as null, so this catches both cases.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    "DalneRiaCamera.MoveToTarget needs a camera position, but the target is missing or has been destroyed.");
+            }
             // Only the first move away from the orbit saves its pose. Later target-to-target moves
             // keep that pose, so ResumeOrbit returns to where orbiting stopped.
             if (_inOrbit)
@@ -64,6 +81,9 @@
         private void Fly(Transform target, Vector3 position, Quaternion rotation)
         {
             _target = target;
+            // Decided here, not at arrival: a destroyed target also compares equal to null later on,
+            // and must not be mistaken for the return flight.
+            _returning = target == null;
             _fromPosition = transform.position;
             _fromRotation = transform.rotation;
             _toPosition = position;
@@ -81,6 +101,14 @@
             {
                 return;
             }
+            // The target can be destroyed while the camera is on its way, for example when its view
+            // is unloaded. Rather than finish at the pose copied when the flight started, head back
+            // to the orbit pose, which MoveToTarget always saved before any flight to a target.
+            if (!_returning && _target == null)
+            {
+                Debug.LogWarning("DalneRiaCamera: the target was destroyed during the flight; returning to the orbit view.");
+                Fly(null, _orbitPosition, _orbitRotation);
+            }
             // A moveTime of 0 or less finishes in a single frame instead of dividing by zero. With
             // moveTime 0.75 at 60 fps, each frame adds about 0.022, so a flight takes about 45
             // frames.
@@ -93,9 +121,10 @@
             {
                 return;
             }
-            // A null target marks the return flight. _inOrbit stays false until arrival, so a
-            // MoveToTarget during the return does not overwrite the saved orbit pose.
-            if (_target == null)
+            // Only a flight that started as the return re-enables the orbit. _inOrbit stays false
+            // until arrival, so a MoveToTarget during the return does not overwrite the saved orbit
+            // pose.
+            if (_returning)
             {
                 _inOrbit = true;
                 SetOrbitEnabled(true);
